The loan panel writes its values into the funding object only when a box's text happens to change. If a default amount, interest rate or term is already displayed, the object keeps its zero and computes with that. Opening the panel also briefly replaces a stored monthly rate, and a rate typed by hand leaves the grant and monthly total stale.

Every default shown must reach the object, and opening must not rewrite inputs already stored. Grant and total should follow a changed rate. The amount button should always recalculate, as the interest and term buttons do, even if that replaces a typed rate.

The panel has two directions of data flow, and today both run through the same event. When the user types, TextChanged carries the box value into the object, which is right. When the control itself writes a box, in OnViewerActivate, in Calculate or in a button handler, the same TextChanged handler is also expected to carry the value back. That second use is the root of the problem, because the event depends on what the box showed before, not on what the object holds.

The clearest failure is in OnViewerActivate. If Laufzeit is 0, the code assigns Stichtag.WartungLaufzeitKleingartenhaus to tbLaufzeit.Value and does nothing else. The object receives the term only if tbLaufzeit_TextChanged runs. A text box normally does not raise TextChanged when its text stays the same, and the comments around these lines already assume that. The interest box and the computed loan amount follow the same pattern.

Take a standard term of 20 and a control whose term box still shows 20 from a previously assigned object. A new object arrives with Laufzeit 0. Under the present lines the box is set to 20, its text does not change, and Laufzeit stays 0. GetRueckzahlungFinanzTyp, GetAnnuitaetenZuschuss and GetMtlGesamtbelastung then run on an object with a term of 0 while the panel shows 20. With the new lines, ApplyLaufzeit sets the box and then stores the box value, so Laufzeit is 20 whatever the box showed before.

The opposite problem appears when the event does fire. Suppose the object holds a Rueckzahlungsrate of 350 and the computed rate is 312.40. Writing the amount box during activation runs tbBankdarlehen_TextChanged, which runs Calculate. That puts 312.40 into the rate box, whose own handler stores it. Only because OnViewerActivate saved the rate in a local variable at the top does 350 come back at the end. The grant is read before that restoration, so it is read while the object holds 312.40.

A fresh object has a related difficulty. The amount is written first, so Calculate runs through the event while ZinsenProzent and Laufzeit are still 0. The later assignments repair the displayed figures, but the intermediate computation has no meaning. I want activation to settle amount, interest and term first, then the rate, and only then read the results. With that order the local copy of the rate is no longer needed.

The rate box has a gap of its own. tbRuckzahlungFinanzTyp_TextChanged stores the typed rate and stops. If the computed rate is 350 and the user types 400, Rueckzahlungsrate becomes 400, but the grant and total boxes keep the figures from before until some other control triggers Calculate. Calling Calculate there is not an option, because it would write the computed 350 over the 400 being typed. The handler needs a refresh that covers only the two read-only boxes.

I therefore separate showing from storing. SetBox writes a box while the updatingBoxes flag is set, and all four input handlers return immediately when they see that flag. A programmatic write is then never mistaken for an entry. Where a value should also reach the object, an Apply method does so explicitly: it sets the box and then stores the box's Value. ShowErgebnisse fills the grant and total boxes, and nothing else.

The Apply methods read the value back from the box instead of storing their argument, and this is deliberate. The present handlers store tbBankdarlehen.Value and its counterparts, so whatever the box does to a number, such as reducing it to its decimal places, already ends up in the object. Reading back keeps that convention, and the object computes with the number the user sees. For inputs that are already stored, activation only calls SetBox, so merely opening the panel does not write them at all.

A smaller alternative would be to keep the events and add direct assignments to the object next to each box write. That would close the gap for unchanged text, but Calculate would still run in the middle of activation and still replace the stored rate. Detaching the handlers around each write is another possibility, but it needs care over which handlers are attached at that moment. A flag works whether or not OnViewerLoad has run yet.

SetBox restores the previous flag value in a finally block. If a box throws while it is being written, the handlers must not stay silent for the rest of the control's life, since typed values would then be lost without any sign. Remembering the previous value instead of always resetting to false also keeps the flag correct if one write leads to another. The TextChanged event itself is still raised, so any other subscriber to these boxes continues to be notified.

Calculate keeps its name, its protected virtual signature and its meaning: it shows the amount, stores a freshly computed rate and shows the results. Editing amount, term or interest therefore still replaces a rate entered by hand, exactly as now. One thing remains to be checked outside this class. If a derived control overrides Calculate to fill additional boxes, it may have relied on activation reaching Calculate through the events, and activation no longer does that.

The buttons become uniform. pbLaufzeit_Click and pbZinssatz_Click already call Calculate directly, and when the text changes they run it a second time through the event. pbDarlehen_Click relies on the event alone, so it does nothing more when the amount is already displayed. After the change each of the three applies its value and calls Calculate once. The consequence is that pressing the amount button replaces a typed 400 with the computed rate even if the amount is unchanged, which matches its two neighbours. pbRateberechnen_Click stores the rate and refreshes grant and total.

I cannot tell from these lines whether the grant and the total actually depend on Rueckzahlungsrate; at least one of them probably does. If neither does, the additional refresh merely shows the same figures again. Clearing the rate box can also mean that both getters now run with a rate of 0 while an amount is set, so it should be checked that they accept this. The comments that describe the rate as stored only, or the events as the only route into the object, become false and have to change with the code.

A test should load the control, activate it with one object, then assign a second object with zero inputs and the same Stichtag defaults, and expect ZinsenProzent and Laufzeit on the second object to equal the displayed values. Another should activate with a stored rate of 350 and check that Rueckzahlungsrate is never set along the way. A third should change the rate box to 400 and expect 400 to remain in the box and in the object, with both result boxes matching the getters. Finally, the amount button should recalculate when its amount is already displayed.

@@ -5,7 +5,9 @@
  * OnViewerDeactivate to validate. After loading, editing the amount, term or interest box writes
  * that value into the object and runs Calculate, which refreshes the derived boxes. The buttons
  * either load a standard value from Stichtag or ask the object for a computed amount. Editing the
- * rate box only stores the rate.
+ * rate box stores the rate and refreshes only the grant and the total.
+ * The text-changed handlers serve user input alone. Values the control writes itself go through
+ * SetBox, which only shows them, or through the Apply methods, which also store them.
  */
 using System;
 using System.Drawing;
@@ -56,13 +58,13 @@
         /// </summary>
         protected XButton pbRateberechnen;
         /// <summary>
-        /// Read-only output, filled by Calculate and OnViewerActivate from GetAnnuitaetenZuschuss.
+        /// Read-only output, filled by ShowErgebnisse from GetAnnuitaetenZuschuss.
         /// </summary>
         protected XNumericTextBox tbAnnuitaetenzuschuss;
         protected XLabel lbAnnuitaetenzuschuss;
         /// <summary>
-        /// Editable amount box; once loaded, its TextChanged handler stores the amount in
-        /// Bankdarlehen and recalculates.
+        /// Editable amount box; once loaded, its TextChanged handler stores an amount entered by
+        /// the user in Bankdarlehen and recalculates.
         /// </summary>
         protected XNumericTextBox tbBankdarlehen;
         protected XLabel lbJahre;
@@ -74,8 +76,8 @@
         protected XLabel xLabel1;
         protected XLabel lbProzent;
         /// <summary>
-        /// Editable monthly rate; unlike the other inputs, its handler stores the value but does
-        /// not recalculate.
+        /// Editable monthly rate; unlike the other inputs, its handler does not run Calculate,
+        /// which would replace the typed rate, but refreshes only the grant and the total.
         /// </summary>
         protected XNumericTextBox tbRuckzahlungFinanzTyp;
         /// <summary>
@@ -105,6 +107,11 @@
         /// One ToolTip instance for every control on the panel; it is disposed in Dispose.
         /// </summary>
         protected ToolTip Tooltips = new ToolTip();
+        /// <summary>
+        /// True while SetBox writes a box. The text-changed handlers then return at once, so a
+        /// value shown by the control is never taken for user input.
+        /// </summary>
+        private bool updatingBoxes = false;
         
 		public ctlFoerderVorlage_34_eldarex()
 		{
@@ -167,20 +174,75 @@
         }
 
         /// <summary>
-        /// Expects the object to already hold the current inputs, which the text-changed handlers
-        /// store. It copies Bankdarlehen back into its box, then shows rate, annuity grant and
-        /// total from the object's methods.
+        /// Recomputes what follows from amount, interest and term, which the object must already
+        /// hold. The computed rate replaces the stored one, so a change of the rate itself must
+        /// not end up here.
         /// </summary>
         protected virtual void Calculate()
         {
-            // Writes the amount back into its own box; if that changes the box text, the amount
-            // handler runs and calls Calculate again.
-            tbBankdarlehen.Value = Vorlage.Bankdarlehen;
-            // Once loaded, this assignment also goes through the rate box's handler, so the
-            // computed rate becomes the stored Rueckzahlungsrate.
-            tbRuckzahlungFinanzTyp.Value = Vorlage.GetRueckzahlungFinanzTyp();
-            tbAnnuitaetenzuschuss.Value = Vorlage.GetAnnuitaetenZuschuss();
-            tbmtlGesamtbelastung.Value = Vorlage.GetMtlGesamtbelastung();
+            // Shows the amount as the object holds it.
+            SetBox(tbBankdarlehen, Vorlage.Bankdarlehen);
+            // Stored before the results are read, so grant and total are based on the new rate.
+            ApplyRueckzahlungsrate(Vorlage.GetRueckzahlungFinanzTyp());
+            ShowErgebnisse();
+        }
+
+        /// <summary>
+        /// Fills the two read-only boxes from what the object holds at the moment. No input and
+        /// no rate is changed.
+        /// </summary>
+        private void ShowErgebnisse()
+        {
+            SetBox(tbAnnuitaetenzuschuss, Vorlage.GetAnnuitaetenZuschuss());
+            SetBox(tbmtlGesamtbelastung, Vorlage.GetMtlGesamtbelastung());
+        }
+
+        /// <summary>
+        /// Shows a value without storing it: the text-changed handlers of this control ignore the
+        /// event while the box is written.
+        /// </summary>
+        private void SetBox(XNumericTextBox box, decimal value)
+        {
+            bool previous = updatingBoxes;
+            updatingBoxes = true;
+            try
+            {
+                box.Value = value;
+            }
+            finally
+            {
+                // A failing box must not leave the handlers switched off.
+                updatingBoxes = previous;
+            }
+        }
+
+        /// <summary>
+        /// Shows the amount and stores it, whether or not the box text changes. Like the other
+        /// Apply methods it stores the Value of the box, so the object computes with the number
+        /// the user sees.
+        /// </summary>
+        private void ApplyBankdarlehen(decimal value)
+        {
+            SetBox(tbBankdarlehen, value);
+            Vorlage.Bankdarlehen = tbBankdarlehen.Value;
+        }
+
+        private void ApplyZinsenProzent(decimal value)
+        {
+            SetBox(tbProzent, value);
+            Vorlage.ZinsenProzent = tbProzent.Value;
+        }
+
+        private void ApplyLaufzeit(decimal value)
+        {
+            SetBox(tbLaufzeit, value);
+            Vorlage.Laufzeit = tbLaufzeit.Value;
+        }
+
+        private void ApplyRueckzahlungsrate(decimal value)
+        {
+            SetBox(tbRuckzahlungFinanzTyp, value);
+            Vorlage.Rueckzahlungsrate = tbRuckzahlungFinanzTyp.Value;
         }
 
         /// <summary>
@@ -191,41 +253,33 @@
         public virtual bool OnViewerActivate()
         {
             // verwende die bestehenden Werte
-            decimal rate = Vorlage.Rueckzahlungsrate;
-            // When this assignment changes the box text after load, the amount handler stores the
-            // computed loan in Bankdarlehen.
+            // Only a default is written into the object; an input that is already stored is shown
+            // and otherwise left alone.
             if (Vorlage.Bankdarlehen == 0)
-            {
-                tbBankdarlehen.Value = Vorlage.GetDarlehen();
-            }
+                ApplyBankdarlehen(Vorlage.GetDarlehen());
             else
-                tbBankdarlehen.Value = Vorlage.Bankdarlehen;
-
-            // A default taken from Stichtag reaches ZinsenProzent only through the interest box's
-            // handler.
+                SetBox(tbBankdarlehen, Vorlage.Bankdarlehen);
+
             if (Vorlage.ZinsenProzent == 0)
-                tbProzent.Value = Vorlage.Stichtag.WartungZinssatzKleingartenhaus;
+                ApplyZinsenProzent(Vorlage.Stichtag.WartungZinssatzKleingartenhaus);
             else
-                tbProzent.Value = Vorlage.ZinsenProzent;
+                SetBox(tbProzent, Vorlage.ZinsenProzent);
 
             if (Vorlage.Laufzeit == 0)
-                tbLaufzeit.Value = Vorlage.Stichtag.WartungLaufzeitKleingartenhaus;
+                ApplyLaufzeit(Vorlage.Stichtag.WartungLaufzeitKleingartenhaus);
             else
-                tbLaufzeit.Value = Vorlage.Laufzeit;
-
-            // Once loaded, this assignment and the box writes above can, through the handlers,
-            // replace Vorlage.Rueckzahlungsrate; the rate read at the top keeps the earlier stored
-            // value. For example, a stored 350 shows 350, while a stored 0 shows the computed
-            // rate.
-            tbRuckzahlungFinanzTyp.Value = Vorlage.GetRueckzahlungFinanzTyp();
-            tbAnnuitaetenzuschuss.Value = Vorlage.GetAnnuitaetenZuschuss();
-            // This overwrites the computed rate two lines up, so the box ends up showing the
-            // stored Rueckzahlungsrate.
-            tbRuckzahlungFinanzTyp.Value = (rate != 0) ? rate : Vorlage.GetRueckzahlungFinanzTyp();
-
-            // Runs last, so it reflects amount, interest and term as they stand after the defaults
-            // above.
-            tbmtlGesamtbelastung.Value = Vorlage.GetMtlGesamtbelastung();
+                SetBox(tbLaufzeit, Vorlage.Laufzeit);
+
+            // Follows the three inputs, so a computed rate is based on all of them. For example, a
+            // stored 350 shows 350, while a stored 0 shows and stores the computed rate.
+            if (Vorlage.Rueckzahlungsrate == 0)
+                ApplyRueckzahlungsrate(Vorlage.GetRueckzahlungFinanzTyp());
+            else
+                SetBox(tbRuckzahlungFinanzTyp, Vorlage.Rueckzahlungsrate);
+
+            // Runs last, so grant and total reflect the inputs and the rate as they stand after
+            // the defaults above.
+            ShowErgebnisse();
 
             // The third argument is the broken condition: a floor area of 0 or less, or 0 persons,
             // makes it true.
@@ -272,7 +326,7 @@
             tbBankdarlehen.TextChanged += new EventHandler(tbBankdarlehen_TextChanged);
             tbLaufzeit.TextChanged += new EventHandler(tbLaufzeit_TextChanged);
             tbProzent.TextChanged += new EventHandler(tbProzent_TextChanged);
-            // Attached like the others, but its handler does not call Calculate.
+            // Attached like the others, but its handler refreshes only the grant and the total.
             tbRuckzahlungFinanzTyp.TextChanged += new EventHandler(tbRuckzahlungFinanzTyp_TextChanged);
 
             // Load always reports success.
@@ -299,56 +353,52 @@
         #region Event Functions
 
         /// <summary>
-        /// Stores the computed loan in the object before showing it. The box's own text-changed
-        /// handler is the only route to Calculate here.
+        /// Shows and stores the computed loan, then recalculates. This also happens when the box
+        /// already shows that amount, so a rate typed by hand is replaced in any case.
         /// </summary>
         private void pbDarlehen_Click(object sender, EventArgs e)
         {
-            // The object is set first, so it holds the new loan even if the box already shows the
-            // same text and raises no TextChanged.
-            Vorlage.Bankdarlehen = Vorlage.GetDarlehen();
-            // If the text changes, tbBankdarlehen_TextChanged stores the value again and runs
-            // Calculate.
-            tbBankdarlehen.Value = Vorlage.Bankdarlehen;
-        }
-
-        /// <summary>
-        /// The box only reaches Vorlage.Laufzeit through tbLaufzeit_TextChanged. Calculate then
-        /// reads whatever the object holds at that moment.
+            ApplyBankdarlehen(Vorlage.GetDarlehen());
+            Calculate();
+        }
+
+        /// <summary>
+        /// Shows and stores the standard term, then recalculates once.
         /// </summary>
         protected void pbLaufzeit_Click(object sender, EventArgs e)
         {
-            // If the text changes, tbLaufzeit_TextChanged stores the term and recalculates before
-            // the direct call below.
-            tbLaufzeit.Value = Vorlage.Stichtag.WartungLaufzeitKleingartenhaus;
-            // This also runs when the box already showed the default and no TextChanged fired.
+            ApplyLaufzeit(Vorlage.Stichtag.WartungLaufzeitKleingartenhaus);
             Calculate();
         }
 
         /// <summary>
-        /// Only fills the rate box. tbRuckzahlungFinanzTyp_TextChanged then stores it without
-        /// recalculating the grant or the total.
+        /// Replaces the rate by the computed one. Amount, interest and term stay as they are, so
+        /// only the grant and the total are refreshed.
         /// </summary>
         protected void pbRateberechnen_Click(object sender, EventArgs e)
         {
-            // If the text changes, the box's handler stores the rate but refreshes no other box.
-            tbRuckzahlungFinanzTyp.Value = Vorlage.GetRueckzahlungFinanzTyp();
-        }
-
+            ApplyRueckzahlungsrate(Vorlage.GetRueckzahlungFinanzTyp());
+            ShowErgebnisse();
+        }
+
+        /// <summary>
+        /// Shows and stores the standard interest, then recalculates once.
+        /// </summary>
         protected void pbZinssatz_Click(object sender, EventArgs e)
         {
-            // Works like pbLaufzeit_Click: the handler stores the default only when the box text
-            // changes.
-            tbProzent.Value = Vorlage.Stichtag.WartungZinssatzKleingartenhaus;
+            ApplyZinsenProzent(Vorlage.Stichtag.WartungZinssatzKleingartenhaus);
             Calculate();
         }
 
         /// <summary>
-        /// Every edit of the amount box, including a programmatic Value assignment that raises
-        /// TextChanged, writes into the object and recalculates.
+        /// Stores an amount entered by the user and recalculates. Like the other text-changed
+        /// handlers it ignores values that SetBox is writing.
         /// </summary>
         protected void tbBankdarlehen_TextChanged(object sender, System.EventArgs e)
         {
+            if (updatingBoxes)
+                return;
+
             // The box's decimal Value is stored, not its formatted text.
             Vorlage.Bankdarlehen = tbBankdarlehen.Value;
             Calculate();
@@ -356,13 +406,18 @@
 
         protected void tbLaufzeit_TextChanged(object sender, System.EventArgs e)
         {
-            // Only this handler moves the term from the box into the object.
+            if (updatingBoxes)
+                return;
+
             Vorlage.Laufzeit = tbLaufzeit.Value;
             Calculate();
         }
 
         protected void tbProzent_TextChanged(object sender, System.EventArgs e)
         {
+            if (updatingBoxes)
+                return;
+
             // The stored rate in percent feeds the rate, grant and total getters called by
             // Calculate.
             Vorlage.ZinsenProzent = tbProzent.Value;
@@ -370,14 +425,17 @@
         }
 
         /// <summary>
-        /// Unlike the other input handlers, this one skips Calculate, so a typed rate does not
-        /// refresh the grant or total boxes.
+        /// Unlike the other input handlers, this one skips Calculate, because that would write the
+        /// computed rate over the one being typed.
         /// </summary>
         protected void tbRuckzahlungFinanzTyp_TextChanged(object sender, System.EventArgs e)
         {
-            // The grant and total boxes keep their old values until another input or button runs
-            // Calculate.
+            if (updatingBoxes)
+                return;
+
             Vorlage.Rueckzahlungsrate = tbRuckzahlungFinanzTyp.Value;
+            // Leaves the rate box alone and brings the grant and the total up to date.
+            ShowErgebnisse();
         }
 
         #endregion
